While the button is in Starting or Stopping it refuses clicks, and only word from OBS gets it out. If that word never arrives, the operator faces a dead button and may not be able to take the church off the air. Give both waits a limit, roughly half a minute for a start and less for a stop, after which the operator can act again, with Stop offered whenever it is unclear if the stream runs. A status reading taken too early must not end a wait prematurely. Existing calls keep their results; hooking up the form comes separately.

The button has two settled phases and two in-between ones. The summary on Describe says it directly: Enabled is true only for Start and Stop, so the other two refuse clicks until OBS settles. The Starting case returns a view whose first value is false, and its comment expects the button to change when the stream is on the air or fails. Both remarks assume that OBS always says something in the end.

That assumption is the weak point. A start request can be accepted and its event lost, or the link can drop between a stop press and its confirmation. Nothing in these rules knows how long a phase has lasted, so a Starting that began a second ago and one that began ten minutes ago look identical. The form does have AfterStartFailed and AfterStopFailed, but those cover an attempt that ended in failure, not one that never reports back.

The status fallback has the opposite trouble. FromStatus takes only the running flag and the reconnecting flag, so it can never answer Stopping. Suppose the operator has just confirmed a stop and OBS still reports itself active: FromStatus(true, false) gives Stop, and whoever applies that makes the button clickable again in the middle of the stop. Likewise FromStatus(false, false) right after a start press gives Start, although OBS may only need another moment.

Both problems need the same missing fact, the time spent in the current phase, so I want one notion of a wait that serves both. The class is a set of pure static rules, and I keep it that way: the caller measures and passes in a TimeSpan. A timer or a stored timestamp in here would make the rules stateful and force tests to sleep or to fake a clock.

The core is RemainingWait. It returns null for a phase that waits for nothing, the time left for a wait within its limit, and zero once the limit is reached. Null and zero must stay distinct, because a settled Start is not an expired wait. The form can also use the value to decide when to look again, and a null tells it that no timer is needed. The limits are 30 seconds for a start and 15 for a stop.

AfterWait then turns a spent wait into a phase. I considered giving Describe, Command and Caption an extra elapsed argument each, but then three calls have to agree on the same moment, and one caller forgetting the argument yields an enabled button with a caption that says it is busy. Converting the phase once, before it goes anywhere else, avoids that. The form already passes a single _streamPhase to Describe and Command, so it fits how the phase travels today.

A spent Stopping becomes Stop, which matches what AfterStopFailed already assumes: the stop still needs to be retried. A spent Starting is less obvious, since AfterStartFailed goes to Start. The difference is knowledge. A failed start was rejected, whereas a silent one may have put the church on the air without anyone hearing of it. Offering Start there could hide a running broadcast, so Stop is the safer offer, and its view carries the tooltip that warns about stopping.

Where a fresh reading exists, it should beat that guess. So I add a second FromStatus that takes the same two flags plus the current phase and its age. Within the limit it leaves the wait only for the outcome being awaited: Stop for Starting, Start for Stopping. At the limit it accepts what OBS reports. The two-argument form stays as it is and the new one builds on it, so the mapping of the flags lives in one place.

Take Stopping at two seconds with an active, non-reconnecting reading. The present call gives Stop. The new one has 13 seconds left, awaits Start, sees Stop, and so returns Stopping. At 15 seconds nothing is left and the same reading yields Stop, which lets the operator try again. If the reading is inactive at two seconds, the awaited Start has arrived and is returned at once, so a normal stop is not slowed down by the limit.

Now Starting at five seconds with both flags false. The present call returns Start; the new one has 25 seconds left and returns Starting. At 30 seconds it returns Start, because OBS itself says that it is idle. This is also why the form's existing rejection check, which feeds a two-argument reading into StartWasRejected, should not be switched over without thought: the longer form would report a rejection only once the limit is reached.

The retried link needs a rule of its own. With the stream inactive and the link reconnecting, the plain reading is Starting. If a spent wait accepted that, it would simply open another wait. So at the limit I turn it into Stop. The same applies when the current phase is already Stop, otherwise the next reading would throw the freshly released button back into Starting and the operator would have only the gap between two readings to click. From a settled Start, the same reading still opens a Starting.

There is a limit to what AfterWait alone can do. If OBS never started and no reading is available, the button offers Stop for a stream that does not exist. That is a wrong label, but it is a clickable one, and the next reading with both flags false moves it to Start because a settled phase accepts it. I prefer that error to a button that cannot end a live broadcast.

The caller has to restart its measurement whenever the phase changes, and should take it from a monotonic source such as Stopwatch, since a wall clock that jumps back would stretch the wait. An OBS set up with a long stream delay may take more than 15 seconds to finish stopping; that still has to be checked in use, though the worst result is that Stop is offered once more. The comments in Describe that promise a wait for OBS alone need the new ending as well.

Tests should pin the edges rather than the middle. RemainingWait is null for Start and Stop at any age, positive just under each limit, and zero exactly at it and beyond. AfterWait keeps Starting at 29 seconds and gives Stop at 30. The longer FromStatus needs the early and late readings worked through above, plus the retried link from Starting, Stop and Start. The existing two-argument assertions stay untouched and show that present callers get what they get today.

@@ -18,6 +18,11 @@
 ///
 /// It labels the button for what will happen on the next click, or for what
 /// is in progress while OBS is connecting or stopping.
+///
+/// Starting and Stopping are waits for word from OBS, and that word can get
+/// lost. Each wait therefore has a limit. Past it a fresh status reading
+/// decides, and without one the button offers Stop, because nobody can then
+/// say whether the church is still on the air.
 /// </summary>
 public static class StreamToggle
 {
@@ -33,6 +38,19 @@
 
     /// <summary>The control bar's button row.</summary>
     public const int RowY = 168;
+
+    /// <summary>
+    /// How long Starting may hold the button. Long enough for a slow
+    /// destination to answer, short enough that an operator is not left in
+    /// front of a dead button.
+    /// </summary>
+    public static readonly System.TimeSpan StartWaitLimit = System.TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long Stopping may hold the button. Shorter than a start, because
+    /// the church may still be on the air while it lasts.
+    /// </summary>
+    public static readonly System.TimeSpan StopWaitLimit = System.TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Where the left edge of the Broadcast Monitor window stands. The button
@@ -101,8 +119,42 @@
     }
 
     /// <summary>
+    /// Reads the same two flags against the phase the button is in and how long it has been there.
+    /// OBS can report the old state for a moment after a click, so an early reading must not undo
+    /// a Starting or Stopping that is still within its limit.
+    /// </summary>
+    public static StreamTogglePhase FromStatus(
+        bool isActive,
+        bool isReconnecting,
+        StreamTogglePhase current,
+        System.TimeSpan inPhase)
+    {
+        var reported = FromStatus(isActive, isReconnecting);
+        var remaining = RemainingWait(current, inPhase);
+        var waitedOut = remaining == System.TimeSpan.Zero;
+
+        // A link that is still being retried must not open another wait once the operator has, or
+        // is due, a way to stop.
+        if (reported == StreamTogglePhase.Starting
+            && (waitedOut || current == StreamTogglePhase.Stop))
+        {
+            return StreamTogglePhase.Stop;
+        }
+
+        // Nothing is being awaited, or not any longer, so the reading stands.
+        if (remaining is null || waitedOut) return reported;
+
+        // Within the limit only the awaited outcome ends the wait: a running stream for Starting,
+        // an idle one for Stopping.
+        var awaited = current == StreamTogglePhase.Starting
+            ? StreamTogglePhase.Stop
+            : StreamTogglePhase.Start;
+        return reported == awaited ? reported : current;
+    }
+
+    /// <summary>
     /// Enabled is true only for Start and Stop, so both in-between phases refuse clicks until OBS
-    /// settles.
+    /// settles or their wait runs out and AfterWait turns them into Stop.
     /// </summary>
     public static StreamToggleView Describe(StreamTogglePhase phase)
     {
@@ -110,7 +162,8 @@
         {
             case StreamTogglePhase.Starting:
                 // The press already happened. It goes green again when the
-                // stream is on the air or fails.
+                // stream is on the air or fails, or when the wait for either
+                // runs out.
                 return new StreamToggleView(false, true, false);
             case StreamTogglePhase.Stop:
                 return new StreamToggleView(true, true, true);
@@ -191,6 +244,31 @@
     public static StreamTogglePhase AfterStopFailed() => StreamTogglePhase.Stop;
 
     /// <summary>
+    /// The phase to show when `inPhase` has gone by without any word from OBS.
+    /// A spent Starting becomes Stop rather than Start: the request may have
+    /// reached OBS, and a broadcast nobody heard about must stay stoppable.
+    /// Settled phases, and waits within their limit, come back unchanged.
+    /// </summary>
+    public static StreamTogglePhase AfterWait(
+        StreamTogglePhase phase,
+        System.TimeSpan inPhase)
+        => RemainingWait(phase, inPhase) == System.TimeSpan.Zero
+            ? StreamTogglePhase.Stop
+            : phase;
+
+    /// <summary>
+    /// How much longer the phase may hold the button. Null means the phase
+    /// waits for nothing and needs no timer; zero means the limit is reached.
+    /// </summary>
+    public static System.TimeSpan? RemainingWait(
+        StreamTogglePhase phase,
+        System.TimeSpan inPhase)
+    {
+        if (WaitLimit(phase) is not { } limit) return null;
+        return inPhase < limit ? limit - inPhase : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Clicking READY NOW asks OBS to start. A destination that was rejected,
     /// or an endpoint that is already in use, leaves OBS Stopped rather than
     /// Starting, so a start that was being awaited and reads as Start was
@@ -208,4 +286,17 @@
     private static bool IsReconnecting(string? stateText)
         => stateText is not null
            && stateText.Contains("RECONNECTING", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only the two in-between phases have a limit. Start and Stop can stand for a whole service.
+    /// </summary>
+    private static System.TimeSpan? WaitLimit(StreamTogglePhase phase)
+    {
+        switch (phase)
+        {
+            case StreamTogglePhase.Starting: return StartWaitLimit;
+            case StreamTogglePhase.Stopping: return StopWaitLimit;
+            default: return null;
+        }
+    }
 }
